The tests only ever scan one fixed folder tree, once. Nothing covers what happens when the tree changes and a fresh Worker is started on the same table. Nothing checks that a file added deep down raises the size of every folder above it, or what the tooltips say for rows below the first level. The fixture should let a test write extra files into its tree between scans. New cases should cover a second scan after changes, and nested rows' sizes and paths. Those are the paths a user takes when rescanning a drive that has grown.

The fixture builds one tree in the constructor: big with a 1572864-byte file, small with 100 bytes, deep with 3072 bytes beside an empty a/b chain, and root.txt with 50 bytes. Every test scans that exact tree. The file writes are four literal File.WriteAllBytes calls with Path.Combine, and no test writes anything afterwards. The one exception is the long-path test, which builds its own folders by hand. So two behaviours a real user meets go unpinned: pressing scan again after the disk has changed, and sizes flowing up from a folder several levels down.

Start is already shaped for a restart. It creates a new Worker, calls m_TreeTable.RemoveAll(), adds the root node, runs the root scan and expands it. RemoveAll would be pointless on a table that is only filled once, so the table is evidently meant to be refilled, the way frmMain probably does on a second scan. Yet no test calls Start twice. If RemoveAll left stale rows, or a second Worker picked up old DirectoryInfo data, nothing here would notice.

The hover checks also stop at the first level. HoverGivesPathSizeOrCountByColumn reads tooltips for big, deep and small only. ExpandShowsSubfoldersAndFiles expands deep and a but only compares row names. Rows under an expanded folder are created later than the root's children, through the placeholder swap. Their tooltips, which give the full path in the name column and the recursive size in the size column, are never read.

To write more files cleanly I want one small helper, WriteFile. It takes a size and the path parts under m_Root, creates any missing parent folder, writes that many zero bytes, and returns the full path. It uses only what the file already uses, plus Path.GetDirectoryName: Path.Combine on a string array, Directory.CreateDirectory and File.WriteAllBytes. The params array joined after m_Root keeps call sites short, as in WriteFile(2048, "small", "g"). I also route the constructor's four writes through it. That way the base tree and the additions read alike, and the helper runs in every test rather than only in the new ones. The sizes and paths stay exactly as they are, so the existing expectations, such as 1572864 + 100 + 3072 + 50, still hold.

I considered a flag on Start that runs ScanDirectories too, since nearly every test calls it straight after. That would not address the gap. Several tests, and the hover test in particular, depend on seeing rows in the Pending state before the full scan, so the scan has to stay in the test's hands. What is missing is a way to change the tree, not a shortcut to scanning it.

The second small piece is a column-position helper. HoverGivesPathSizeOrCountByColumn works out SizeX as Columns[0].Width + 2 and CountX as SizeX + Columns[1].Width. Both new tests need the same X values, and copying that arithmetic into three places invites a slip. ColumnX(n) sums the widths of the first n header columns with Take and Sum and adds 2. ColumnX(1) is Columns[0].Width + 2, identical to the old SizeX. ColumnX(2) is Columns[0].Width + Columns[1].Width + 2, identical to the old CountX. So the existing test asserts the same points. The remark that the header columns line up with the tree moves into the helper's summary, and the test's comment shrinks to what remains true at the call.

The first new case writes a 2097152-byte file into deep/a/b and then scans. Today the root total is 1576086 and big is the largest child. With the extra file the total becomes 2097152 + 1576086 = 3673238. Deep becomes 2097152 + 3072 = 2100224 bytes, which beats big's 1572864, so Root.LargestSizeChild must now be deep. That only holds if the size made it up through b and a. RecursiveSubdirectoryCount stays 5, because a file adds no folder. That check guards against the new file being counted as a directory.

The same case then expands deep and a and reads tooltips off the nested rows. The size format shown by the existing test is three decimals with a unit, as in "1.500 MB" and "3.000 KB". 2100224 / 1048576 is 2.0029296875, so deep should read "2.003 MB". a and b each hold exactly 2097152 bytes and should read "2.000 MB". In the name column at X = 5, a should give Path.Combine(m_Root, "deep", "a") and b should give Path.Combine(m_Root, "deep", "a", "b"). That checks that rows created by expansion carry their own DirectoryInfo and not their parent's.

On edge cases here: b now holds a file, so it probably gains a [Files] child. I do not assert on b's children, only on b itself, so that detail cannot make the test brittle. The existing test's claim that a's only child is b stays true there, because that test runs on the unchanged base tree. The nested rows all fit well inside the 300-pixel-high table, so Node.Bounds is meaningful for the hover Y.

The second new case is the rescan. It runs Start and ScanDirectories and confirms the familiar 1576086 total. Then it writes 2048 bytes into small/g and an empty file into a new folder, fresh/f, and calls Start again with a second Worker. After the full scan it refreshes and pumps messages the way the first test does, so any painting error reaches m_Errors. Then it asserts there is still exactly one root row, via Single on m_Tree.Nodes. That is the direct check that RemoveAll cleared the first scan's rows.

The expected values follow from the writes. The ordinally sorted child names become "[Files]", "big", "deep", "fresh", "small", with fresh falling between deep and small. The total becomes 1572864 + 100 + 2048 + 3072 + 50. The folder count rises from 5 to 6 because fresh is new. Small is now 2148 bytes, and 2148 / 1024 is 2.09765625, so its size tooltip should read "2.098 KB" against "100 bytes" before. The new row's name-column tooltip should be Path.Combine(m_Root, "fresh").

I deliberately do not assert on the first Worker's DirectoryInfo after the second scan, and not on the count tooltip for one-folder rows. The first might be shared in ways these tests do not need to pin. For the second, the only wording shown so far is the plural "2 subdirectories", and guessing a singular form would make the test assert something the program may never have promised.

Cleanup needs nothing new. Everything WriteFile creates lives under m_Root, and Dispose already deletes that folder recursively. The paths stay short, unlike the long-path test, so no move-back step is needed. The class header comment gets one sentence saying a test may write more files and call Start again. Otherwise its description of Start, and of each test running the full scan itself, would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Tests that drive Worker, TreeTable, TreeSorter, DirectoryInfo, frmMain and AboutBox against a
  * small folder tree built fresh in the temp directory for each test. The constructor builds the
  * folders and a shown form; Start joins a Worker to the table and shows the root's rows, and each
- * test then runs the full scan itself. Protected event methods are raised, and the private tooltip
+ * test then runs the full scan itself. A test may write more files into the tree and call Start
+ * again to scan it afresh. Protected event methods are raised, and the private tooltip
  * text is read, by reflection. Exceptions raised on the UI thread are collected rather than lost.
  * Parallel runs are turned off because the tests share Application-wide state such as
  * ThreadException and OpenForms.
@@ -53,10 +54,10 @@
             Directory.CreateDirectory(Path.Combine(m_Root, "deep", "a", "b"));
             Directory.CreateDirectory(Path.Combine(m_Root, "big"));
             Directory.CreateDirectory(Path.Combine(m_Root, "small"));
-            File.WriteAllBytes(Path.Combine(m_Root, "big", "f"), new byte[1572864]);
-            File.WriteAllBytes(Path.Combine(m_Root, "small", "f"), new byte[100]);
-            File.WriteAllBytes(Path.Combine(m_Root, "deep", "f"), new byte[3072]);
-            File.WriteAllBytes(Path.Combine(m_Root, "root.txt"), new byte[50]);
+            WriteFile(1572864, "big", "f");
+            WriteFile(100, "small", "f");
+            WriteFile(3072, "deep", "f");
+            WriteFile(50, "root.txt");
 
             // Hooked before the form exists so that errors raised while it is built or painted are
             // recorded too.
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Writes Size zero bytes to the file at Parts under the root, making any missing folders
+        /// on the way, and returns the full path. Tests use it to grow the tree between scans.
+        /// </summary>
+        private string WriteFile(int Size, params string[] Parts)
+        {
+            string FilePath = Path.Combine(new[] { m_Root }.Concat(Parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllBytes(FilePath, new byte[Size]);
+            return FilePath;
+        }
+
+        /// <summary>
         /// Adds the root row before the root scan and expands it, so the child rows exist for Row
         /// lookups, but leaves ScanDirectories to each test so rows can be checked in the Pending
         /// state first.
@@ -121,6 +134,15 @@
         private static void Raise(Control C, string Method, EventArgs E)
         {
             C.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(C, new object[] { E });
+        }
+
+        /// <summary>
+        /// X two pixels into the given header column, found by adding up the widths of the columns
+        /// before it; the header columns line up with the tree.
+        /// </summary>
+        private int ColumnX(int Column)
+        {
+            return m_Header.Columns.Cast<ColumnHeader>().Take(Column).Sum(C => C.Width) + 2;
         }
 
         /// <summary>
@@ -233,13 +255,43 @@
         }
 
         [Fact]
+        public void DeepFileRaisesSizesOfEveryFolderAbove()
+        {
+            // 2 MB written three levels down makes deep 2097152 + 3072 = 2100224 bytes, larger
+            // than big, so the growth has to reach every folder above b.
+            WriteFile(2097152, "deep", "a", "b", "g");
+            Worker W = Start();
+            W.ScanDirectories();
+            DirectoryInfo Root = W.RootDirectoryInfo;
+            Assert.Equal(2097152 + 1572864 + 100 + 3072 + 50, Root.RecursiveSize);
+            Assert.Equal("deep", Root.LargestSizeChild.DirectoryShortName);
+            // A file adds no folder, so the count stays at five.
+            Assert.Equal(5, Root.RecursiveSubdirectoryCount);
+
+            TreeNode Deep = Row(m_Tree.Nodes[0], "deep");
+            Deep.Expand();
+            TreeNode A = Row(Deep, "a");
+            A.Expand();
+            TreeNode B = Row(A, "b");
+            int SizeX = ColumnX(1);
+            // 2100224 / 1048576 is 2.0029..., shown to three places.
+            Assert.Equal("2.003 MB", HoverText(Deep, SizeX));
+            Assert.Equal("2.000 MB", HoverText(A, SizeX));
+            Assert.Equal("2.000 MB", HoverText(B, SizeX));
+            // Rows made by expanding give their own full paths in the name column too.
+            Assert.Equal(Path.Combine(m_Root, "deep", "a"), HoverText(A, 5));
+            Assert.Equal(Path.Combine(m_Root, "deep", "a", "b"), HoverText(B, 5));
+            Assert.Empty(m_Errors);
+        }
+
+        [Fact]
         public void HoverGivesPathSizeOrCountByColumn()
         {
             Worker W = Start();
             TreeNode RootNode = m_Tree.Nodes[0];
             // SizeX lands 2 pixels into the second column and CountX the same distance into the
-            // third, since the header columns line up with the tree.
-            int SizeX = m_Header.Columns[0].Width + 2, CountX = SizeX + m_Header.Columns[1].Width;
+            // third.
+            int SizeX = ColumnX(1), CountX = ColumnX(2);
             // Before ScanDirectories, both the size and count columns report Pending.
             Assert.Equal("Pending...", HoverText(Row(RootNode, "big"), SizeX));
             Assert.Equal("Pending...", HoverText(Row(RootNode, "big"), CountX));
@@ -251,6 +303,33 @@
             Assert.Equal("3.000 KB", HoverText(Row(RootNode, "deep"), SizeX));
             Assert.Equal("100 bytes", HoverText(Row(RootNode, "small"), SizeX));
             Assert.Equal("2 subdirectories", HoverText(Row(RootNode, "deep"), CountX));
+        }
+
+        [Fact]
+        public void SecondStartScansFilesWrittenSinceTheFirst()
+        {
+            Worker First = Start();
+            First.ScanDirectories();
+            Assert.Equal(1572864 + 100 + 3072 + 50, First.RootDirectoryInfo.RecursiveSize);
+
+            // small grows by 2048 bytes, and a new folder holding an empty file appears.
+            WriteFile(2048, "small", "g");
+            WriteFile(0, "fresh", "f");
+            Worker Second = Start();
+            Second.ScanDirectories();
+            m_Form.Refresh();
+            Application.DoEvents();
+
+            // Start cleared the old rows, so there is still one root row, now with fresh in it.
+            TreeNode RootNode = m_Tree.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(new[] { "[Files]", "big", "deep", "fresh", "small" }, Names(RootNode).OrderBy(N => N, StringComparer.Ordinal));
+            Assert.Equal(1572864 + 100 + 2048 + 3072 + 50, Second.RootDirectoryInfo.RecursiveSize);
+            // Six folders now: the five from before and fresh.
+            Assert.Equal(6, Second.RootDirectoryInfo.RecursiveSubdirectoryCount);
+            // small is now 2148 bytes, 2.0977 KB, shown to three places.
+            Assert.Equal("2.098 KB", HoverText(Row(RootNode, "small"), ColumnX(1)));
+            Assert.Equal(Path.Combine(m_Root, "fresh"), HoverText(Row(RootNode, "fresh"), 5));
+            Assert.Empty(m_Errors);
         }
 
         [Fact]
